When a refresh of the key ingredient summary fails partway, the cells already on the kitchen display have been disposed and their list emptied, with no change notification, and cells created during the failed attempt are never disposed. The display should only ever move from one complete set of cells to another. A failed refresh should leave the last good cells alive, clean up what it had created, and still log without throwing. Old cells should be disposed only after their replacements are published, and one that fails to dispose should be logged without blocking the refresh.

Update currently works destructively. Once it has passed the Show check, the first thing it does is call DisposeOfKeyIngredientViewModels, which disposes every cell in the current list and clears that same list instance. Only then does it ask the model to refresh, build new view models, append the blank cell and assign the result to KeyIngredientViewModels. Everything between the disposal and the assignment can throw, and the catch block logs the exception and returns.

The consequence is a bad state after any failure. The property still refers to the old list, but that list is empty and its former cells are disposed. Because the clearing happens in place on a plain List, no change notification goes out for it. A bound view therefore probably keeps drawing the cells it already had, all of them disposed, while code that reads the property finds nothing.

A concrete case: the summary holds a "Bacon" cell with Count 5 and the blank cell, and the next call to _model.Update throws. Under the present lines both cells are disposed, the list has zero entries, and one error is logged. Under the new lines the same exception is logged with the same text, but the list still has its two entries, neither has been disposed, and Count is still 5 as far as this class is concerned.

There is a second, quieter problem in the same path. The new cells live in a local list until the final assignment. Suppose the model yields "Bacon" and then "Onion", and creating the view model for "Onion" throws. The "Bacon" cell already exists, but the local list simply goes out of scope and nobody calls Dispose on it. Whatever that cell holds on to, subscriptions perhaps, stays held until something else lets go.

The direction I take is build first, publish second, release last. Update remembers the list currently published, fills a fresh one, assigns it, and only after the try and catch decides what to dispose. The rule at that point is simple: of the two lists, the one the property does not refer to is released. After a success that is the previous list; after a failure it is the half-built one.

I prefer to base that decision on the property itself rather than on a success flag. Assigning the property raises a notification, and a handler may throw. By then the new list is probably already stored, so a flag set after the assignment would say failure and I would dispose the cells just put on display. Comparing references with KeyIngredientViewModels gives the right answer whichever side of the store the exception comes from. The same check also protects a list that becomes current again by some other route.

A smaller alternative would be to move the disposal call down to just before the assignment. That fixes the empty list after a failed model refresh, but leaves the abandoned cells undisposed, and still disposes the old cells while the view is bound to them. Another would be to assign an empty list in the catch block so the view blanks out honestly. For a kitchen, losing all counts over one failed refresh seems worse than keeping the last complete set until the next successful Update, and the failure is in the log either way.

Releasing cells now happens outside the main try block, so it needs its own protection; otherwise an exception from a cell's Dispose would escape Update, which today never happens. I catch per cell, log it, and carry on to the next. That also improves a present weakness: today a single old cell that throws on Dispose ends the rebuild before the model is even refreshed, and the same cell is still in the list to cause the same failure next time.

I leave the body of DisposeOfKeyIngredientViewModels alone. It lets a cell's exception propagate, and its remaining caller is the view model's own Dispose, where swallowing the exception would alter what a caller gets. Its comment does need correcting, because it currently says the replacement list is published at the end of Update, as if the two belonged together. The two loops look alike but differ in how they treat errors, and I would rather keep that visible than fold them behind a parameter.

Ownership inside the build matters too. At present a cell is styled with UpdateProperties and only then added to the local list, so a cell whose styling throws would be missed by any cleanup that walks the list. I add each cell to the list straight after creation and style it next. The blank cell has the same gap, since its helper styles it before returning it, so that helper now takes the list and adds the cell itself.

The merging must give the same result as now. For models "Bacon" with Count 2, "Bacon" with Count 3 and "Onion" with Count 1, the present lines give a "Bacon" cell with Count 5, an "Onion" cell with Count 1, and the blank cell, in that order. The new lines use the same comparison and the same first-match rule, so the list is identical. Adding before styling makes no difference to the search, because each cell is styled before the next model is looked at. The loop moves into its own method so that Update reads as the sequence of steps it is.

One effect of the new order is that old and new cells exist side by side for a moment. That is harmless if each view model owns its own resources, but I still have to check that disposing an old cell does not dispose a key ingredient model that a new cell also wraps. That could only matter if the summary model hands out the same model instances across refreshes. Likewise, if the model discards its ingredient models before throwing, the retained cells rest on objects it has let go, which is worth a look in the implementation.

The callers should need no change. IMainViewModel exposes the summary through a get-only IKeyIngredientSummaryViewModel property, and neither Update's signature nor the list property changes. While Show is false, Update still returns without touching the cells or the model. A failed first refresh leaves the initial empty list from the constructor in place, so the property stays non-null for bindings, and I note that in the constructor comment.

Tests should pin down the order and the two failure paths. With a model whose Update throws, the list instance and its cells must be unchanged, with no Dispose calls and one logged error. With a factory that throws on the second cell, the first new cell must be disposed once and the old ones not at all. On success, the notification must arrive before any old cell is disposed, and an old cell that throws on Dispose must not stop its neighbours from being disposed or the new list from being shown. The "Bacon" and "Onion" case guards the merge and the trailing blank.

@@ -4,9 +4,10 @@
  * refreshes the model's settings, copies layout and colour values onto bindable properties, and
  * sets Show from DisplayLocation. Update rebuilds the cell list only while Show is true, so
  * UpdateProperties has to run first; until then Show keeps its default of false and Update does
- * nothing. Each rebuild disposes the previous cells, merges entries that share display text, and
- * appends one blank cell at the end. Dispose releases the model and the current cells, and a
- * second call throws.
+ * nothing. Each rebuild merges entries that share display text and appends one blank cell at the
+ * end. The finished list is published first and the previous cells are disposed after that; when
+ * a rebuild fails, the half-built cells are disposed and the previous ones stay in place. Dispose
+ * releases the model and the current cells, and a second call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         private KeyIngredientLocations _displayLocation;
         /// <summary>
         /// Holds the merged ingredient cells plus the trailing blank cell. Update replaces the
-        /// whole list rather than editing it in place.
+        /// whole list rather than editing it in place, and only once the replacement is complete,
+        /// so a failed Update leaves the last good cells here.
         /// </summary>
         private List<IKeyIngredientViewModel> _keyIngredientViewModels;
 
@@ -148,8 +150,8 @@
             _logger = logger;
             _model = model;
             _keyIngredientFactory = keyIngredientFactory;
-            // Starting with an empty list keeps the property non-null before the first Update, for
-            // DisposeOfKeyIngredientViewModels and for any binding.
+            // Starting with an empty list keeps the property non-null for any binding, both before
+            // the first Update and after a first Update that fails.
             KeyIngredientViewModels = new List<IKeyIngredientViewModel>();
         }
 
@@ -158,18 +160,19 @@
         #region Methods
 
         /// <summary>
-        /// Makes a cell whose model has row and column index -1 and applies the same summary
-        /// styling as real cells. Update appends it after every merged cell, so a successful Update
-        /// never leaves the list empty.
-        /// </summary>
-        private IKeyIngredientViewModel CreateBlankKeyIngredientViewModel()
+        /// Appends a cell whose model has row and column index -1 and applies the same summary
+        /// styling as real cells. Update calls this after every merged cell is in the list, so a
+        /// successful Update never leaves the list empty.
+        /// </summary>
+        private void AddBlankKeyIngredientViewModel(List<IKeyIngredientViewModel> keyIngredientViewModels)
         {
             var keyIngredientModel = _keyIngredientFactory.CreateKeyIngredientModel();
             keyIngredientModel.RowIndex = -1;
             keyIngredientModel.ColumnIndex = -1;
             var keyIngredientViewModel = _keyIngredientFactory.CreateKeyIngredientViewModel(keyIngredientModel);
+            // The list owns the cell before it is styled, so it is released if styling throws.
+            keyIngredientViewModels.Add(keyIngredientViewModel);
             keyIngredientViewModel.UpdateProperties(_model);
-            return keyIngredientViewModel;
         }
 
         protected virtual void Dispose(bool isDisposing)
@@ -202,8 +205,8 @@
 
         /// <summary>
         /// Disposes each cell and clears the same list instance, so no change notification is
-        /// raised for KeyIngredientViewModels here. The replacement list is published at the end of
-        /// Update.
+        /// raised for KeyIngredientViewModels here. This serves Dispose only, and an exception from
+        /// a cell reaches the caller. Update uses ReleaseUnpublishedKeyIngredientViewModels.
         /// </summary>
         private void DisposeOfKeyIngredientViewModels()
         {
@@ -221,57 +224,96 @@
         }
 
         /// <summary>
-        ///     Update the key ingredient summary display.
+        /// Disposes the cells of a list that is not the published one and clears it. The published
+        /// list is left alone, so Update can pass both the previous and the rebuilt list and only
+        /// the one that is off display is released.
+        /// </summary>
+        private void ReleaseUnpublishedKeyIngredientViewModels(List<IKeyIngredientViewModel> keyIngredientViewModels)
+        {
+            if (keyIngredientViewModels == null || ReferenceEquals(keyIngredientViewModels, KeyIngredientViewModels))
+            {
+                return;
+            }
+
+            foreach (var keyIngredientViewModel in keyIngredientViewModels)
+            {
+                try
+                {
+                    keyIngredientViewModel.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One faulty cell must not keep the others from being disposed.
+                    _logger.LogError(ex, "Kitchen-KeyIngredientSummary: failed to dispose a key ingredient cell");
+                }
+            }
+
+            keyIngredientViewModels.Clear();
+        }
+
+        /// <summary>
+        ///     Update the key ingredient summary display. The cells on display are replaced only by a
+        ///     complete rebuild; when a rebuild fails they stay in place.
         /// </summary>
         public void Update()
         {
+            // While hidden, the existing cells stay as they are and the model is not refreshed.
+            if (Show == false)
+            {
+                return;
+            }
+
+            var previousKeyIngredientViewModels = KeyIngredientViewModels;
+            var rebuiltKeyIngredientViewModels = new List<IKeyIngredientViewModel>();
             try
             {
-                // While hidden, the existing cells stay as they are and the model is not
-                // refreshed.
-                if (Show == false)
-                {
-                    return;
-                }
-
-                // The old cells are disposed before the model refresh. If a later step throws, the
-                // property still points to the cleared old list until the next successful Update.
-                DisposeOfKeyIngredientViewModels();
-
                 _model.Update();
-                var keyIngredientViewModels = new List<IKeyIngredientViewModel>();
-                foreach (var keyIngredientModel in _model.KeyIngredientModels)
-                {
-                    // The static Equals compares strings by value, so two null texts also match.
-                    // For example, models "Bacon" count 2 and "Bacon" count 3 give one view model
-                    // with Count 5. The first model's view model is kept, and the search is linear
-                    // for each model.
-                    var matchFoundKeyIngredientViewModel = keyIngredientViewModels.FirstOrDefault(x => Equals(x.DisplayText, keyIngredientModel.DisplayText));
-                    if (matchFoundKeyIngredientViewModel != null)
-                    {
-                        matchFoundKeyIngredientViewModel.Count += keyIngredientModel.Count;
-                    }
-                    else
-                    {
-                        var newKeyIngredientViewModel = _keyIngredientFactory.CreateKeyIngredientViewModel(keyIngredientModel);
-                        // Styling is applied only when a cell is created. A merged duplicate adds
-                        // its Count and nothing else.
-                        newKeyIngredientViewModel.UpdateProperties(_model);
-                        keyIngredientViewModels.Add(newKeyIngredientViewModel);
-                    }
-                }
-
-                var blankKeyIngredientViewModel = CreateBlankKeyIngredientViewModel();
-                keyIngredientViewModels.Add(blankKeyIngredientViewModel);
+                AddMergedKeyIngredientViewModels(rebuiltKeyIngredientViewModels);
+                AddBlankKeyIngredientViewModel(rebuiltKeyIngredientViewModels);
 
                 // Assigning a new list instance goes through SetProperty, so bindings see the full
                 // rebuilt list, blank cell included, in one notification.
-                KeyIngredientViewModels = keyIngredientViewModels;
+                KeyIngredientViewModels = rebuiltKeyIngredientViewModels;
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so callers never see a failed rebuild.
                 _logger.LogError(ex, "Kitchen-KeyIngredientSummary: failed to update KeyIngredientViewModels");
+            }
+
+            // The published list is skipped: a success releases the previous cells, a failure
+            // releases the half-built ones. The property decides, not a success flag, because a
+            // change handler may throw after the new list is already in place.
+            ReleaseUnpublishedKeyIngredientViewModels(previousKeyIngredientViewModels);
+            ReleaseUnpublishedKeyIngredientViewModels(rebuiltKeyIngredientViewModels);
+        }
+
+        /// <summary>
+        /// Adds one styled cell to the list for each distinct display text in the model, summing
+        /// the counts of entries that share a text. If a step throws, the cells created so far are
+        /// in the list, and the caller releases them.
+        /// </summary>
+        private void AddMergedKeyIngredientViewModels(List<IKeyIngredientViewModel> keyIngredientViewModels)
+        {
+            foreach (var keyIngredientModel in _model.KeyIngredientModels)
+            {
+                // The static Equals compares strings by value, so two null texts also match. For
+                // example, models "Bacon" count 2 and "Bacon" count 3 give one view model with
+                // Count 5. The first model's view model is kept, and the search is linear for each
+                // model.
+                var matchFoundKeyIngredientViewModel = keyIngredientViewModels.FirstOrDefault(x => Equals(x.DisplayText, keyIngredientModel.DisplayText));
+                if (matchFoundKeyIngredientViewModel != null)
+                {
+                    matchFoundKeyIngredientViewModel.Count += keyIngredientModel.Count;
+                }
+                else
+                {
+                    var newKeyIngredientViewModel = _keyIngredientFactory.CreateKeyIngredientViewModel(keyIngredientModel);
+                    keyIngredientViewModels.Add(newKeyIngredientViewModel);
+                    // Styling is applied only when a cell is created. A merged duplicate adds its
+                    // Count and nothing else.
+                    newKeyIngredientViewModel.UpdateProperties(_model);
+                }
             }
         }
 
